Ground that rises or sinks in an up/down tectonic event always moves 0.015 units per physics tick, from the first tick to the last. It starts abruptly, stops abruptly, and a level designer cannot make one slab heave slowly and another drop fast. Please make the rate adjustable per ground object in the inspector, and let designers choose a distance over which the slab gathers speed after the start and another over which it slows before the target. Any setting must still bring the ground exactly to its target and end the event. Objects nobody touches must move as they do today.

The rate of this motion lives in makeTectonicUpDown as the literal 0.015f, multiplied by coursMove to give it a direction. The same literal appears a second time in the test that decides when the body is close enough to be put on endPosY. Nothing on the component feeds either of them, so every ground object with this behaviour moves at the same rate, and that rate never varies during a trip.

The constant rate also shows at both ends. The first tick already covers the full 0.015. At the far end the test looks at the position after the step, so the body can be anything up to 0.03 from the target when it is placed there, and the last tick can cover nearly twice the normal distance. For a heavy slab of ground that reads as a jerk, and slowing the approach shrinks that final jump as well.

I want three inspector settings: the full distance per tick, a distance for gathering speed and a distance for slowing down. The first defaults to 0.015f and the other two to zero, with zero meaning that the ramp is off. Both ramps then contribute a factor of exactly 1, the step comes out as 0.015f, and the snap test compares against the same number as before. Component data that has no stored value for these settings should pick up the field defaults, so untouched objects keep their present motion.

The alternative is to pass the rate into createTectonicUpDown. I know that the disaster code fetches this component and calls that method with just a target position, and that call should go on working as it stands. The rate is more a property of the slab than of a single trip, so fields on the component suit it better. Code that does want a special rate for one trip can still set the public fields before arming the motion.

For the ramps I prefer distance to elapsed ticks. A slow-down measured in ticks needs the total duration beforehand, and that depends on the rate, both ramps and the final snap. Distance to endPosY is available on every tick. For the start I only need to remember the height at which the motion is armed, so a startPosY recorded in createTectonicUpDown beside the final calculation of endPosY is enough. Because the step depends only on the current position and the settings, changing a setting in play mode simply takes effect on the next tick.

The shape matters too. If the rate grows in direct proportion to the distance covered, the body lingers near the start and then runs away, because each step depends on the ground already gained. Taking the square root of the covered share gives steady acceleration, and the same formula on the remaining distance gives steady braking. The two shares are combined by taking the smaller, which also handles trips shorter than both ramps together: the body simply turns from speeding up to slowing down before it reaches the full rate.

A square root of zero is zero, and the distance from the start is zero on the first tick, so a pure ramp would never leave the ground. I therefore need a floor of 0.001 per tick. The same floor covers a full rate entered as zero or as a negative number, which would otherwise stall the body or send it away from its target, and the closing cancelTectonicUpDownDisaster call would never be reached. A ramp distance of zero or below counts as no ramp, which also avoids a division by zero.

The snap test has to follow the actual step, and this is the part that is easy to miss. Suppose the rate is 0.04 and the body sits at 3.03 with a requested height of 2.0, so the target is 2.05 and the distance 0.98. After 24 steps the body is 0.02 above the target and after 25 it is 0.02 below. With a tolerance of 0.015 neither position qualifies and the ground sinks for ever. With the tolerance equal to the step in use, the 24th tick snaps. In general, a step that reaches or passes the target ends at most one step beyond it, so it always qualifies.

Take a slab at 3.0 sent down to 2.0, which gives a target of 2.05. Today the first tick moves it to 2.985, every later tick takes another 0.015, and the 63rd tick places it on 2.05. With the default settings the new calculation gives the same figures. With both ramps at 0.3, the first tick moves it only to 2.999. At 2.925 it has covered 0.075, a quarter of the ramp, so the step is 0.0075. Around 2.5 it moves at the full 0.015, and at 2.125 it is back to 0.0075.

There is one existing oddity that I leave alone. The 0.05 pull-back can put endPosY behind the body when the requested height is very near: from 2.0 with a request of 2.02, the direction is up but the target becomes 1.97. The body then moves away from its target whatever its rate. That is a question about how targets are chosen, and it deserves its own decision. The settings here promise arrival for trips whose target lies ahead in the direction of travel.

ClassGroundSeisma derives from this class, so it inherits the three settings as well. Its own FixedUpdate calls the base one, so its vertical motion should respond to them in the same way. I give the fields names ending in UpDown to keep them apart from anything related in the class hierarchy, though whether a similar name already exists there still has to be checked by compiling.

Tests should pin the defaults first: the 3.0 to 2.0 trip takes 0.015 per tick and ends on 2.05. Next comes the 0.04 case from 3.03, which must finish instead of passing the target. A ramped trip should show small steps at both ends and still land on endPosY, going up as well as down. Finally, a zero rate and a trip shorter than the two ramps should both end with a single TECTONIC_UPDOWN_OVER notification.

@@ -1,6 +1,7 @@
 /*
- * Moves a ground body vertically toward a target height at a fixed rate each physics tick, then
- * snaps it into place, recentres the background and posts TECTONIC_UPDOWN_OVER.
+ * Moves a ground body vertically toward a target height, then snaps it into place, recentres the
+ * background and posts TECTONIC_UPDOWN_OVER. The rate per physics tick is set on the component and
+ * can optionally rise after the start and fall before the target.
  * createTectonicUpDown arms the motion. FixedUpdate advances the body while Update redraws the
  * line. cancelTectonicUpDownDisaster ends it.
  */
@@ -11,11 +12,24 @@
 {
 
     public static string TECTONIC_UPDOWN_OVER = "TECTONIC_UPDOWN_OVER";
+
+    // Smallest distance covered in one tick. Without it a ramp would never leave its zero point.
+    const float MIN_STEP_UPDOWN = 0.001f;
+
+    [Tooltip("Distance covered per physics tick at full rate.")]
+    public float stepUpDown = 0.015f;
+    [Tooltip("Distance over which the ground gathers speed after the start. 0 starts at full rate.")]
+    public float speedUpDistanceUpDown = 0f;
+    [Tooltip("Distance over which the ground slows before the target. 0 keeps full rate to the end.")]
+    public float slowDownDistanceUpDown = 0f;
+
     [HideInInspector]
     public bool isStartTectonicUpDown;
     float endPosY;
     [HideInInspector]
     public int timeMoveUpDown;
+    // Height at which the current motion was armed; the speed-up ramp is measured from it.
+    float startPosY;
 
     public void createTectonicUpDown(Vector2 endPos)
     {
@@ -28,6 +42,7 @@
         // The target is pulled back 0.05 against the direction of travel, so the body stops short
         // of the requested y: moving down to 2.0 gives 2.05, and moving up to 2.0 gives 1.95.
         endPosY += -0.05f * coursMove;
+        startPosY = transform.position.y;
 
 
         startPosFon = ClassPicFon.PicFon.transform.position;
@@ -83,15 +98,17 @@
 
     void makeTectonicUpDown()
     {
-        float step = 0.015f * coursMove;
+        float stepSize = getStepUpDown();
+        float step = stepSize * coursMove;
 
         Vector2 newPos;
         newPos = new Vector3(transform.position.x, transform.position.y + step);
 
 
-        // Steps are 0.015, so an exact match with endPosY is unlikely. Snapping once within one
-        // step stops the body from stepping past the target and keeps the final position exact.
-        if (Mathf.Abs(newPos.y - endPosY) <= 0.015f)
+        // An exact match with endPosY is unlikely. Snapping once within the step of this tick
+        // stops the body from stepping past the target at any rate and keeps the final position
+        // exact.
+        if (Mathf.Abs(newPos.y - endPosY) <= stepSize)
         {
             body.MovePosition(new Vector3(transform.position.x, endPosY));
             cancelTectonicUpDownDisaster();
@@ -103,4 +120,28 @@
 
     }
 
+    // Distance to cover in this tick, without direction. With both ramps off it is stepUpDown.
+    float getStepUpDown()
+    {
+        float fullStep = Mathf.Max(stepUpDown, MIN_STEP_UPDOWN);
+        float posY = transform.position.y;
+
+        float speedUpShare = getRampShare(Mathf.Abs(posY - startPosY), speedUpDistanceUpDown);
+        float slowDownShare = getRampShare(Mathf.Abs(endPosY - posY), slowDownDistanceUpDown);
+
+        // The smaller share wins, so on a short trip the body starts to slow down before it has
+        // reached full rate.
+        return Mathf.Max(fullStep * Mathf.Min(speedUpShare, slowDownShare), MIN_STEP_UPDOWN);
+    }
+
+    // Share of the full rate, from 0 to 1, at the given distance from the slow end of a ramp.
+    // The square root makes the speed change evenly over time.
+    float getRampShare(float distance, float rampDistance)
+    {
+        if (rampDistance <= 0f)
+            return 1f;
+
+        return Mathf.Sqrt(Mathf.Clamp01(distance / rampDistance));
+    }
+
 }
